The flash message at the top of the lab's middle area always keeps each line of its text unbroken, so the box grows as wide as the longest line. A long explanation under the title can therefore run past both sides of the middle area, and on a narrow screen its ends can be hard or impossible to read. We want a flash always to fit inside that area with a small gap on each side, continuing on further lines when it is too long. Messages that already fit should look exactly as they do today.

The flash box is sized by a ContentSizeFitter to the preferred size of its text, and a newly built text is set to TextWrappingModes.NoWrap. Together these mean that the only line break in a flash is the one ShowFlash puts between the title and the sub line. Everything else stays on one line, and the box follows it. Nothing compares the result with the width of _mid, the parent of the box, so the cause is simply that no upper limit exists.

The sub line is where this matters. A caller passes a time of 1.8 when there is no sub and 3.8 when there is one, so the second line is evidently meant for text that takes some reading. A title alone is probably short enough. A sentence under it, even at 80% size, can easily be wider than the space between the two side panels.

With numbers, take a middle area 800 wide and a text whose longest line is 900. The box has 22 of padding on each side, so today it becomes 944 wide. Since it is centred, it sticks out 72 on the left and 72 on the right. With a gap of 20 on each side, the text may use 800 minus 40 minus 44, which is 716. The text then wraps at 716, the box is 760 wide, and the gap of 20 remains on both sides. A text 500 wide gives a box of 544 before and after.

The simplest alternative is to stretch the flash across the whole area and let it wrap, which is how the tip behaves. I reject that because a one-word flash would turn into a wide, mostly empty bar, and the compact box is what makes it read as a brief announcement. Turning on wrapping alone is not enough either: the fitter asks for the preferred width, and that is still the unbroken width of the line. The text needs an explicit preferred width, but only when it is too long. A LayoutElement on the text does this, because its value takes precedence over the text's own, and -1 hands control back.

The order inside ShowFlash matters. I measure after SetText, so that the width belongs to the new message, and after the box is activated, so that the text component is awake even if the hierarchy existed in a hidden state. I also go back to NoWrap and -1 for every message that fits. Otherwise a short flash following a long one would inherit the long one's width. Reading preferredWidth gives the same figure the layout uses for an unbroken text, so the decision agrees with what would be drawn.

If the area has no usable width yet, the room comes out at zero or less. In that case I keep the text on one line, since wrapping to a negative width makes no sense. The fit is worked out when a flash is shown, so resizing the screen while one is up does not refit it until the next message. With display times of a few seconds, I accept that rather than adding work to every frame.

The LayoutElement has to be fetched on every build and not only for a new text, because a flash text that already exists in the hierarchy may not have one. One consequence is that the wrapping mode of the flash text is now decided per message, so a mode set by hand on an existing object no longer survives. The signature of ShowFlash and the text it composes stay as they are, and the time still goes into _flashT unchanged. The comments that describe the box as widening freely with its message have to say otherwise.

A test should show a long message in an area of known width, rebuild the layout, and check that the box is no wider than the area minus 40 and that the text has more than one line below the title. It should then show a short message and check that the preferred width is back to -1 and wrapping is off. A third case with an area of zero width should leave the text unwrapped and raise no error.

@@ -5,7 +5,7 @@
  * _fresh is true, so running it again over an existing hierarchy keeps those values. Steps outside
  * the fresh blocks run on every call, such as strokes, text, listeners and hiding the overlays.
  * ShowFlash, HideFlash, ShowTip and ShowModeUI then show, hide or restyle these objects at run
- * time.
+ * time. ShowFlash also decides for each message whether its text has to wrap to stay inside _mid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,8 +87,9 @@
         void BuildOverlay()
         {
             // The flash box hangs from the top centre, 24 below the top edge. Its
-            // ContentSizeFitter sizes it to the preferred size of its text, and the text does not
-            // wrap, so the box widens with the message.
+            // ContentSizeFitter sizes it to the preferred size of its text, so the box widens with
+            // the message until FitFlash limits the text width; from there the text wraps and the
+            // box grows downward.
             var fb = UiRect("Flash", _mid);
             bool fresh = _fresh;
             var img = Get<Image>(fb.gameObject);
@@ -109,6 +110,9 @@
             StrokeChild(fb, CAccent, 14f);
             _flash = Txt(fb, "", 22f, CInk, FontStyles.Normal, TextAlignmentOptions.Center, "Text");
             if (fresh) _flash.textWrappingMode = TextWrappingModes.NoWrap;
+            // Fetched on every call, because a flash text that already existed may not have a
+            // LayoutElement yet.
+            _flashLayout = Get<LayoutElement>(_flash.gameObject);
             // The flash starts hidden, and this runs every time, even when the object already
             // existed; ShowFlash turns it on again.
             fb.gameObject.SetActive(false);
@@ -159,7 +163,7 @@
         /// Builds rich text with the title bold and coloured and, only when sub is non-empty, sub
         /// on a second line at 80% size. For example, ("Neon", "", 2) produces just the bold
         /// coloured "Neon" and stores 2 in _flashT. The method does nothing if the overlay was
-        /// never built.
+        /// never built. A message too wide for the middle area wraps instead of running past it.
         /// </summary>
         void ShowFlash(string title, string sub, float time)
         {
@@ -170,7 +174,34 @@
             // The text's parent is the Flash box that BuildOverlay hid, so activating it shows the
             // background and text together.
             _flash.transform.parent.gameObject.SetActive(true);
+            // Measured only now, with the new text set and the text component active.
+            FitFlash();
             _flashT = time;
+        }
+
+        // Kept free on each side of the flash box, the same 20 by which the tip is inset.
+        const float FlashSideGap = 20f;
+        // Sits on the flash text; its preferred width limits the text only while a message wraps.
+        LayoutElement _flashLayout;
+
+        /// <summary>
+        /// Wraps the flash text when its longest line is wider than the middle area allows. In an
+        /// 800 wide area, two gaps of 20 and the box padding of 22 on each side leave 716 for the
+        /// text. A text that fits stays unwrapped and keeps its own width.
+        /// </summary>
+        void FitFlash()
+        {
+            if (!_flashLayout) return;
+            var box = _flash.transform.parent as RectTransform;
+            var area = box ? box.parent as RectTransform : null;
+            if (!area) return;
+            var group = box.GetComponent<VerticalLayoutGroup>();
+            float room = area.rect.width - 2f * FlashSideGap - (group ? group.padding.horizontal : 0);
+            // An area without a usable width leaves the text on one line.
+            bool wrap = room > 0f && _flash.preferredWidth > room;
+            _flash.textWrappingMode = wrap ? TextWrappingModes.Normal : TextWrappingModes.NoWrap;
+            // -1 switches the limit off, so a short message does not inherit a long one's width.
+            _flashLayout.preferredWidth = wrap ? room : -1f;
         }
         /// <summary>
         /// Sets _flashT back to zero and hides the flash box if it exists.
